Item templates carry raw integers for their type and effect, and this class casts them straight to its enums. A template whose number is outside those enums, from a bad data row or an old save, gets odd treatment. An unknown type is consumed at once as if it were a plain usable item. It plays the generic pickup sound, spawns a rising icon and shows its bare number as the type label in menus. An unknown effect does nothing, yet a message is still posted. Such templates should be ignored and warned about rather than half-applied, and menu rows should stay readable.

Everything in this class starts from DataBase.dataItem[tempID], and two of its fields are raw integers that only mean something once cast. The type is cast to ItemEffect.Type, or matched against literals 1 to 5. The effect is cast to ItemEffect.Kouka in Use2. The enums' own doc comments say the member order must match stored values. Nothing checks that a stored value actually lands inside an enum, so one out-of-range row in the item table flows through every path here.

Follow a type that is not a member of Type, say 14, through GetItem2. The first switch has cases 1 to 4 and 5, so 14 falls into the default branch. It calls Use2 and posts the effect message, exactly like a Use item, even though nothing says that was intended. The second switch has no case for it. The item is quietly consumed as an instant item and announced.

The chest path goes further. GetSound switches on the cast type and plays the "other" sound, Sound.Play(8, 2, true). GetItem instantiates the optional effect and the itemDropUp icon under the parent, then calls GetItem2, then assigns the sprite. A broken template therefore produces a full pickup presentation. In menus, SetRollData's default branch builds the type label as dataText[510] plus ": " plus the cast enum. For 14 that enum has no name and prints as "14", so the row reads "Type: 14" next to a data message.

Effects have the same gap, one level down. Use2 stores the name and effect value on Info, then switches on the cast Kouka. An effect of 20 matches no case, so nothing is applied. GetItem2's default branch still posts DataBase.GetItemEffectMessage for it, and the coin branch does the same on the chest path. The player is told something happened when nothing did.

What I want is a single notion of "this raw value is a real member of the enum". Every entry point should use it the same way. I add two small static helpers next to the enums, IsKnownType and IsKnownKouka, each taking a template id. They use System.Enum.IsDefined on the enum type with the raw field cast to int. The cast matters. The fields are compared against int literals and cast to the enums elsewhere, so they are numeric. IsDefined, though, throws if the boxed value's type differs from the enum's underlying type. Casting to int removes that risk and is a no-op if the field is already int.

I considered a range check such as type between Use and STR. It works today, but it ties the helper to whichever member happens to be last, and someone appending a member would have to remember to move the bound. IsDefined follows the enum automatically. The enums are tiny, so its cost is irrelevant.

For types, the decision is where to refuse. CheckBagPack is tempting because callers already consult it before picking up. But its true result means "must be refused", and callers probably answer that with a bag-full message. That would be the wrong message for a broken template, and the item would stay in the world to be retried forever. So I leave CheckBagPack alone. Its comment saying other types never block stays true. Instead, GetItem2 returns at the top with a Debug.LogWarning naming the id and the raw type, before either switch. Nothing is stored in ItemList, nothing goes through Use2, and no message is posted. For a drop, the caller probably removes the drop afterwards and plays its own sound, which lives outside this class. The broken item simply vanishes with a warning in the log.

The chest path gets the same refusal earlier. GetSound returns before its switch for an unknown type, so no pickup sound is played for something that gives nothing. GetItem returns before spawning the effect or the rising icon, logs its own warning, and never reaches GetItem2. A chest therefore logs once rather than twice. The chest probably still counts as opened, since that bookkeeping sits in the caller. GetSound's doc comment claims the same choice as ItemDrop's pickup. ItemDrop's own switch will still play the default sound for an unknown type, so I narrow that comment to members of Type and say that an unknown type plays nothing here.

For the menu row I do not want to refuse anything, because a shop or bag still has to draw it. So SetRollData computes a local rollType. It is the cast type when the type is known and Type.Use otherwise, and the first switch runs on rollType. A type-14 template then gets the text-only layout: the type row is hidden, and the data message is shown with [volume] replaced. No bare number appears. The second switch, which relabels Recovery and Food, can stay on the raw cast, because an unknown value never equals those two members. For every known type rollType equals the old cast, so weapon rows, prices and colours are unchanged.

For effects, Use2 refuses an unknown Kouka right after its existing print. It logs a warning and returns before touching Info, so Info does not hold the name and value of an item that did nothing. In GetItem2 the coin branch now announces only when openChest is set and the effect is known. The default branch posts its effect message only for a known effect. NoUp, EnemyKill and Weapon are real members, so they keep being announced exactly as today; only values outside Kouka lose the message. Use2 is also called by ItemList for stored items. Such an item is probably still removed from the bag there, but nothing is applied, and that is the honest outcome.

Two examples. A template with type 14 and effect 4 picked up from the ground currently runs Use2, heals by the truncated effect value, and posts the effect message. With the new lines GetItem2 logs "ItemEffect.GetItem2: item <id> has unknown type 14, ignored" and returns, and no healing happens. A template with type 0 and effect 20 currently stores its name on Info, applies nothing, and posts the effect message. With the new lines Use2 logs the unknown effect and returns, and GetItem2 skips the message. A coin template with type 5 and effect 6 opened from a chest still calls GetCoin and still gets name, amount and message, because both values are known.

Edge cases: type 0 (Use) is a defined member, so IsDefined accepts it, and the Use path keeps working. Negative raw values are not defined and are refused like any other stray number. Weapons, food, scrolls and recovery items with known types still go into ItemList as before, whatever their effect. I only gate effects where Use2 runs or an effect message is posted. The comment on GetItem2's default branch now lists which members reach it, 0 and 6 to 11, rather than "any other type".

A test should pin down these points. A template with an undefined type leaves ItemList and Info untouched through GetItem2, and GetItem spawns no child under the parent. SetRollData on it hides itemType and shows itemText. A template with a defined type but undefined effect goes through Use2 without changing HP, coin or Info, and gets no message. A coin template on the chest path still announces name, amount and message, while a drop pickup of it still announces nothing.

@@ -67,11 +67,38 @@
 	}
 
 	/// <summary>
+	/// True when the template's raw type integer is a member of Type. Any other value is broken
+	/// data: it is never stored, applied, announced or given a pickup sound, and a menu row shows
+	/// it like a Use item instead of printing the bare number.
+	/// </summary>
+	public static bool IsKnownType( int tempID )
+	{
+		return System.Enum.IsDefined(typeof(ItemEffect.Type), (int)DataBase.dataItem[tempID].type);
+	}//public static bool IsKnownType( int tempID )
+
+	/// <summary>
+	/// True when the template's raw effect integer is a member of Kouka; Use2 applies nothing for
+	/// any other value and no effect message is posted for it.
+	/// </summary>
+	public static bool IsKnownKouka( int tempID )
+	{
+		return System.Enum.IsDefined(typeof(ItemEffect.Kouka), (int)DataBase.dataItem[tempID].effect);
+	}//public static bool IsKnownKouka( int tempID )
+
+	/// <summary>
 	/// The first switch stores or applies the item; the second posts the inventory pickup message
-	/// only after ItemList has taken it.
+	/// only after ItemList has taken it. A template whose type is not a member of Type is ignored:
+	/// nothing is stored, applied or announced.
 	/// </summary>
 	public static void GetItem2(int tempID, TempParam tempParam, bool openChest = false)
 	{
+		// An unknown type would otherwise reach the default branch and be used at once.
+		if (!IsKnownType(tempID))
+		{
+			Debug.LogWarning("ItemEffect.GetItem2: item " + tempID + " has unknown type " + DataBase.dataItem[tempID].type + ", ignored");
+			return;
+		}
+
 		switch (DataBase.dataItem[tempID].type)
 		{
 			//スクロール・道具・武器
@@ -85,9 +112,10 @@
 			//即効果消費
 			case 5:
 				// Coin items are applied at once and announced with name and amount only on the
-				// chest path; a drop pickup adds no message here.
+				// chest path; a drop pickup adds no message here, and an effect outside Kouka is
+				// never announced.
 				Use2(tempID);
-				if(openChest)
+				if(openChest && IsKnownKouka(tempID))
                 {
 					Info.main.SetGotobj(DataBase.dataItem[tempID].name.GetText());
 					Info.main.SetVolume((int)DataBase.dataItem[tempID].effectvalue);
@@ -97,9 +125,11 @@
 
 			//そのほか
 			default:
-				// Any other type is applied at once and always announced with its effect message.
+				// Any other member of Type (0 and 6 to 11) is applied at once and announced with
+				// its effect message, unless the effect is outside Kouka and Use2 did nothing.
 				Use2(tempID);
-				Info.main.SetMessage(DataBase.GetItemEffectMessage(tempID), false, 1.5f);
+				if (IsKnownKouka(tempID))
+					Info.main.SetMessage(DataBase.GetItemEffectMessage(tempID), false, 1.5f);
 				break;
 		}//switch (DataBase.dataItem[tempID].type)
 
@@ -140,11 +170,18 @@
 
 	/// <summary>
 	/// Stores the template's name and raw effect value on Info, then applies the effect with the
-	/// value truncated to an int, so 2.7 applies 2.
+	/// value truncated to an int, so 2.7 applies 2. An effect outside Kouka is ignored with a
+	/// warning and leaves Info untouched.
 	/// </summary>
 	public static void Use2(int tempID)
 	{
 		print("アイテムを使った、効果発動");
+
+		if (!IsKnownKouka(tempID))
+		{
+			Debug.LogWarning("ItemEffect.Use2: item " + tempID + " has unknown effect " + DataBase.dataItem[tempID].effect + ", ignored");
+			return;
+		}
 
 		int vol = (int)DataBase.dataItem[tempID].effectvalue;
 
@@ -255,7 +292,13 @@
 
         string dataMessage = "";
 
-        switch ((ItemEffect.Type)DataBase.dataItem[tempID].type)
+        // A type outside Type would fall to the default branch and print its bare number as the
+        // type label, so such a row is laid out like a Use item instead.
+        ItemEffect.Type rollType = ItemEffect.Type.Use;
+        if (IsKnownType(tempID))
+            rollType = (ItemEffect.Type)DataBase.dataItem[tempID].type;
+
+        switch (rollType)
         {
             // Text-only types hide the stat rows and show the data message with [volume] replaced
             // by the effect value.
@@ -378,11 +421,14 @@
 
 
     /// <summary>
-    /// Same choice as ItemDrop's pickup: Food and Recovery share one sound, Weapon has its own,
-    /// every other type a third.
+    /// Same choice as ItemDrop's pickup for members of Type: Food and Recovery share one sound,
+    /// Weapon has its own, every other member a third. A type outside Type plays nothing.
     /// </summary>
     public static void GetSound( int itemTempID )
     {
+		if (!IsKnownType(itemTempID))
+			return;
+
 		switch ((ItemEffect.Type)DataBase.dataItem[itemTempID].type)
 		{
 			//回復,食品
@@ -408,6 +454,14 @@
 	//本体
 	public static void GetItem( int itemTempID, GameObject effect, GameObject parentObj, TempParam tempParam)
     {
+		// An unknown type gives nothing, so no effect or rising icon is spawned for it and
+		// GetItem2 is not reached.
+		if (!IsKnownType(itemTempID))
+		{
+			Debug.LogWarning("ItemEffect.GetItem: item " + itemTempID + " has unknown type " + DataBase.dataItem[itemTempID].type + ", ignored");
+			return;
+		}
+
         //エフェクト出力
         if(effect)
         {
